Every change in the ESOP grid recalculates the total tax attributed amount by rewriting its text box for each row and parsing the running sum back out of it. With many rows this makes edits needlessly slow. Recalculation should be cheaper and show the same total.

The recalculation uses txtTotalTaxAttributedAmt as its accumulator. It sets the box to 0, and then for every row it parses the box's text with Val, adds column 7 and formats the sum back into Text. Each of those assignments is a control update that nobody needs to see, and column 7 is also fetched and parsed twice per row, once for the negative test and once for the addition. All of this repeats on every change to the grid, so the cost grows with the row count.

I keep the running sum in a local double, read column 7 once per row into another local, and assign the box once after the loop. I still read the value back from the cell rather than reuse the subtraction, because the cell is filled through Text and its cell type may alter what it holds. For the same reason I leave the column 7 write alone. When the value is negative, the cell is set to 0 as now and the local is zeroed with it, so the row adds nothing.

Take three rows with columns 1 and 6 of 1000 and 400, 500 and 700, and 250.5 and 50. Today the box is assigned 0, 600, 600 and 800.5 in turn. With the local sum it is assigned 800.5 once, and column 7 still ends as 600, 0 and 200.5. With no non-empty rows the sum stays 0 and the box still shows 0.

A few side effects differ. Anything listening to the box's TextChanged no longer gets the intermediate values, so that should be checked. If the checked row count overflows, the box keeps its previous total instead of 0. Val only understands a period, so under a comma-decimal culture the old round trip cut the fraction off the running sum, which the local does not. A test should pin the three-row case, the empty grid and a single negative row.

@@ -66,7 +66,9 @@
         {
             // The total starts at zero and is rebuilt from every row on each change, so edited or
             // removed rows are never counted twice.
-            txtTotalTaxAttributedAmt.Text = Conversions.ToString(0);
+            // It is kept in a local and shown once after the loop, because updating the text box
+            // for every row is slow.
+            double total = 0;
             short i;
             // With no non-empty rows, last is -1 and the loop does not run, so the total stays 0;
             // the checked short cast throws when the row count is above 32768.
@@ -78,12 +80,17 @@
                 sprESOP_Sheet1.Cells[i, 7].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprESOP_Sheet1.Cells[i, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprESOP_Sheet1.Cells[i, 6].Value)));
                 // Negative results are floored at zero before they are added: column 1 of 500
                 // against column 6 of 700 stores 0, so the row adds nothing to the total.
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprESOP_Sheet1.Cells[i, 7].Value)) < 0)
+                // The value is read back from the cell once, as its cell type may change what was
+                // written.
+                double attributed = Conversion.Val(RuntimeHelpers.GetObjectValue(sprESOP_Sheet1.Cells[i, 7].Value));
+                if (attributed < 0)
                 {
                     sprESOP_Sheet1.Cells[i, 7].Value = 0;
+                    attributed = 0;
                 }
-                txtTotalTaxAttributedAmt.Text = Conversions.ToString(Conversion.Val(txtTotalTaxAttributedAmt.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprESOP_Sheet1.Cells[i, 7].Value)));
+                total += attributed;
             }
+            txtTotalTaxAttributedAmt.Text = Conversions.ToString(total);
         }
 
         private void spr80GD_Sheet1_CellChanged(object sender, SheetViewEventArgs e)
